An ASCII-to-integer conversion is only validated when it has exactly one operand. If the instruction carries several operands, or none, the rule skips its own checks of the target and the converted operands, so a malformed conversion can pass without a word. We want such conversions reported: a wrong number of operands should yield the left/right incompatibility result, once, and the target and every operand present should still get their usual type errors. Conversions with one operand must give the same results as today, and right sides that are not ASCII conversions must not be affected.

The rule is about assigning the result of an ASCII-to-integer conversion of a single operand, and the header comment says as much. What the code does with that expectation is the awkward part. The operand count sits in the same condition that recognises the conversion, as SingleOperand.Count == 1 next to the test for UnaryExpressionOperator.AsciiToInt. A conversion with two operands is therefore treated exactly like a right side that is not a conversion at all: the whole block is skipped.

That merges two different questions. Whether the expression is an ASCII conversion decides if this rule has anything to say. Whether it has the right number of operands is something the rule should have an opinion on. Today the second question silently answers the first, and the comment above the condition confirms that anything else adds no type errors here.

Take a target %MW0 with a conversion over %MW10 and %MW11, all memory words. Under the present lines the count is 2, the block is skipped, and the final condition looks only for InvalidTypeLeftOperand and InvalidTypeOp2RightOperand. Unless the base rule has added one of those, nothing is reported. Under the new lines the target and both operands pass their kind checks, the count differs from 1, and one IncompatibleLeftRightOperands result comes out with the text of both sides.

A second input shows why the type checks should run as well. Keep %MW0 and %MW10 but let the second operand be a variable whose kind is not in Operand2, say a memory bit %M3. At present this conversion gets no operand error from this block either. With the new behaviour it gets InvalidTypeOp2RightOperand carrying the text of %M3, followed by the single incompatibility result. The user learns which operand is wrong as well as that the two sides do not fit.

So I take the count out of the recognising condition and record it in a local, hasWrongOperandCount, which starts as false and is set only inside the conversion block. The expected count becomes a private constant, ConvertedOperandCount, so the comparison says what it means. The final condition then accepts that local as a third reason to add the incompatibility result. A right side that is not an ASCII conversion leaves the local false, so the final condition behaves for it as it does now.

For the operands themselves, the present code takes First() and relies on the count guard to make that safe. Once the guard is gone, First() would throw on an empty operand list, so it cannot stay. A loop over SingleOperand covers every case: no passes for an empty list, one pass for the normal case, and one pass per operand for a longer list. The body of the loop keeps the same two branches, one for variables of an unaccepted kind and one for operands that are not variables.

I consider a separate branch that reports the wrong count and leaves the type checks under the old guard. It would be shorter, but it would hide a bad target or a bad operand until the count is corrected, and the user would then meet a second round of errors. I also consider using InvalidTypeOp2RightOperand for the count itself. That state speaks of an operand's type, and in the two memory word example no type is wrong. A dedicated validation state would be more precise, yet it would have to be defined outside this class and probably needs its own message text, which is more than this need justifies. The incompatibility result already takes both sides as text, so it fits.

The one-operand case must not move. With a count of 1 the local stays false, the target is checked first, the single operand is checked next, and the combined result follows only if a type error exists. Order and arguments are the same as before. The inner Contains check still guards the combined result, so a conversion with both a wrong count and a wrong type gets it once.

With an empty operand list the loop adds nothing, the target is still checked, and the incompatibility result is added. If the same unaccepted operand appears twice, AddResult is called for each occurrence; I leave that alone, since each position is a separate mistake. The change also depends on SingleOperand holding one entry per operand written in the conversion. The existing guard for exactly one operand suggests it does, but it is worth checking against how the expression is built.

Callers need nothing new. RulesEngine registers the rule with new AsciiToIntRule(), and the constructor signature is not involved. What its users do notice is that a conversion with a wrong operand count, if it reaches this rule as a valid binary instruction, now produces results where it may have produced none.

The comments need to follow: the header should mention the operand count, the Operand2 summary should speak of each converted operand, and the remark about First() goes away. Tests should pin down a valid single memory word giving no result, a single unaccepted operand giving the same two results as now, two accepted operands giving only the incompatibility result, an accepted and an unaccepted operand giving one operand error plus one incompatibility result, an empty operand list not throwing, and a different unary operator adding nothing from the conversion checks.

@@ -2,8 +2,9 @@
  * Validates an assignment whose right side is an ASCII-to-integer conversion of a single operand.
  * The constructor sets the accepted target kinds from the word patterns and the accepted source
  * kinds to a memory word or a constant word. Apply runs the base rule and then adds separate type
- * errors for the target and for the converted operand. When either error exists, it adds one
- * combined incompatibility result and returns the accumulated ResultsHelper.Results.
+ * errors for the target and for each converted operand. When either error exists, or when the
+ * conversion does not have exactly one operand, it adds one combined incompatibility result.
+ * It returns the accumulated ResultsHelper.Results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,17 @@
 {
     public class AsciiToIntRule : Rule
     {
+        /// <summary>
+        /// Number of operands an ASCII-to-integer conversion takes.
+        /// </summary>
+        private const int ConvertedOperandCount = 1;
 
         /// <summary>
         /// Accepted kinds for the assignment target.
         /// </summary>
         protected List<SimpleOperandType> Operand1;
         /// <summary>
-        /// Accepted kinds for the converted operand.
+        /// Accepted kinds for each converted operand.
         /// </summary>
         protected List<SimpleOperandType> Operand2;
 
@@ -50,14 +55,20 @@
             if (binaryInstruction.IsValidBinaryInstruction
                 && !binaryInstruction.IsValidComparison)
             {
-                // Requires a unary AsciiToInt expression with exactly one operand. Anything else
-                // adds no type errors here.
+                // Stays false when the right side is not an ASCII conversion at all.
+                var hasWrongOperandCount = false;
+
+                // Requires a unary AsciiToInt expression. Anything else adds no errors here.
                 if (binaryInstruction.RightOperand.IsExpression
                     && !binaryInstruction.RightOperand.Expression.IsBinary
                     && binaryInstruction.RightOperand.Expression.UnaryExpressionOperator ==
-                    UnaryExpressionOperator.AsciiToInt
-                    && binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1)
+                    UnaryExpressionOperator.AsciiToInt)
                 {
+                    // A wrong count does not stop the type checks, so all errors are reported
+                    // together.
+                    hasWrongOperandCount =
+                        binaryInstruction.RightOperand.Expression.SingleOperand.Count != ConvertedOperandCount;
+
                     if (binaryInstruction.LeftOperand.IsVariable)
                     {
                         if (!Operand1.Contains(binaryInstruction.LeftOperand.OperandType))
@@ -72,27 +83,32 @@
                         ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand,
                                                 binaryInstruction.LeftOperand.ToString(UseSymbols));
                     }
-                    // The Count == 1 guard ensures First() has an element.
-                    var composedOperand = binaryInstruction.RightOperand.Expression.SingleOperand.First();
-                    if (composedOperand.IsVariable)
+
+                    // Checks every operand present; an empty list adds no operand errors.
+                    foreach (var composedOperand in binaryInstruction.RightOperand.Expression.SingleOperand)
                     {
-                        if (!Operand2.Contains(composedOperand.OperandType))
+                        if (composedOperand.IsVariable)
                         {
+                            if (!Operand2.Contains(composedOperand.OperandType))
+                            {
+                                ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand,
+                                                        composedOperand.ToString(UseSymbols));
+                            }
+                        }
+                        else
+                        {
+                            // Non-variable converted operands are always reported as invalid.
                             ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand,
                                                     composedOperand.ToString(UseSymbols));
                         }
                     }
-                    else
-                    {
-                        // Non-variable converted operands are always reported as invalid.
-                        ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand,
-                                                composedOperand.ToString(UseSymbols));
-                    }
                 }
 
-                // Errors from either this method or the base rule trigger the incompatibility
-                // result. The inner Contains check keeps it from being added twice.
-                if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand)
+                // A wrong operand count, or type errors from either this method or the base rule,
+                // trigger the incompatibility result. The inner Contains check keeps it from being
+                // added twice.
+                if (hasWrongOperandCount
+                    || ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand)
                     || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand))
                 {
                     if (!ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
